The meteor's impact area is fixed at 3 units. Every creep or enemy-side hero closer than that to the struck target starts burning, and the value sits in two separate distance checks. Designers cannot give one meteor a wider or tighter blast than another without changing code. They should be able to set the impact radius per skill in the inspector. Existing meteors must keep today's 3-unit area.

Each cast in `RunSkillCooldown` picks the owner's closest target and drops the `Effect` visual there. It then walks two lists. The first is `GameManager.instance.AllCreeps`. The second is `tmpEnemies`, which is either `AllEnemieHeroes` or `AllHeroes` depending on the owner's team. Any living unit for which `Vector3.Distance(closest.transform.position, …) < 3` gets `StartDOT(DamagePerSecond, LifeTime, Effect2)` and an `Effect3` marker. The 3 is a bare literal repeated in both conditions. `DamagePerSecond` and `LifeTime` are already public fields that can be tuned per prefab, but the area cannot. That is the gap: a stronger or weaker meteor variant can change how hard it burns, but not how much of a crowd it catches.

I want a public `Radius` field next to `DamagePerSecond` and `LifeTime`, with an initializer of 3f. Unity keeps the initializer value for a field that a prefab or scene has no serialized data for, so existing meteors keep exactly today's behaviour without anyone touching their assets. Both distance checks should ask one small private helper, `IsInImpactArea(center, position)`, instead of repeating the comparison. The creep and hero loops then cannot drift apart if the rule changes again. I considered a helper that also applies the DOT and spawns `Effect3`. But the creep list and the hero list hold different element types, and I would have to rely on a shared base exposing `StartDOT` that I have not checked. A helper that only takes two positions avoids that assumption. The header comment also states "within 3 units", which becomes misleading once the number is configurable, so it should name `Radius` and its default.

The comparison stays strict `<`, as it is now. A creep 2.5 units from the target is hit today and is still hit with the default radius; with `Radius` set to 2 it is left alone. A creep exactly 3 units away is missed today and stays missed at the default, because 3 < 3 is false. The loop comment that the chosen target is not excluded remains true for any positive radius, since its own distance is 0. With `Radius` at 0 or below, though, nothing burns at all, not even the struck target itself, because no distance is below zero. The impact visual still appears. I leave that as a designer's choice rather than clamping silently, because a silent clamp would hide a misconfigured prefab.

Nothing outside this class needs to change. The test only asserts that a `MeteorAOE` exists, and no callers read the distance directly. `StartRound`, the cooldown rearm and the team branch are untouched.

A test for this should place a creep at a known offset from the target and cast once with the default radius, expecting the DOT to start when the offset is under 3 and not when it is exactly 3. It should then cast again with a smaller `Radius` and expect the same creep at 2.5 units to be skipped.

@@ -2,7 +2,7 @@
  * Drops a meteor on a repeating timer: the first falls 8 seconds after StartRound, and later ones
  * every Cooldown reduced by the owner's item boost. Each cast picks the owner's closest target and
  * spawns Effect above it. It then starts a damage-over-time effect, marked with Effect3, on each
- * living creep and enemy-side hero within 3 units of that target. The countdown holds while the
+ * living creep and enemy-side hero closer than Radius units (3 by default) to that target. The countdown holds while the
  * skill is inactive or the owner is dead.
  */
 using UnityEngine;
@@ -13,7 +13,17 @@
     public float DamagePerSecond;
     public float LifeTime;
 
+    // Units around the struck target inside which creeps and enemy heroes start burning.
+    // The check is strict, so a value of 0 or below burns nobody, not even the target itself.
+    public float Radius = 3f;
+
     private float Damage;
+
+    // True when a unit standing at aPosition lies strictly inside the impact area around aCenter.
+    private bool IsInImpactArea(Vector3 aCenter, Vector3 aPosition)
+    {
+        return Vector3.Distance(aCenter, aPosition) < Radius;
+    }
 
     void Start () 
     {
@@ -85,7 +95,7 @@
         {
             // The chosen target is not excluded: if it is in these lists, it burns along with its
             // neighbours.
-            if(!GameManager.instance.AllCreeps[i].isDead && Vector3.Distance(closest.transform.position, GameManager.instance.AllCreeps[i].transform.position) < 3)
+            if(!GameManager.instance.AllCreeps[i].isDead && IsInImpactArea(closest.transform.position, GameManager.instance.AllCreeps[i].transform.position))
             {
                 GameManager.instance.AllCreeps[i].StartDOT(DamagePerSecond, LifeTime, Effect2);
                 GameObject.Instantiate(Effect3, GameManager.instance.AllCreeps[i].transform.position + new Vector3 (0,0,0)  , Quaternion.identity);
@@ -101,7 +111,7 @@
 
         for (int i = 0; i < tmpEnemies.Count; i++)
         {
-            if(!tmpEnemies[i].isDead && Vector3.Distance(closest.transform.position, tmpEnemies[i].transform.position) < 3)
+            if(!tmpEnemies[i].isDead && IsInImpactArea(closest.transform.position, tmpEnemies[i].transform.position))
             {
                 tmpEnemies[i].StartDOT(DamagePerSecond, LifeTime, Effect2);
                 GameObject.Instantiate(Effect3, tmpEnemies[i].transform.position + new Vector3 (0,0,0)  , Quaternion.identity);
